The per-frame goal tree and the movement goals do more work than they need to. Every active goal is updated every frame, so small costs add up across many agents. Today the movement step fetches the Transform and Rigidbody through the GameObject on every call, reads and writes the Rigidbody's velocity several times per frame, and computes the same horizontal length twice. The path follower's arrival check also takes a square root each frame. The goal is a cheaper frame for both movement goals and the sub-goal loop, with exactly the same movement, arrival and removal behaviour as today.

Goals run every frame. Brain updates its top-level goals, and each goal's base Update walks its sub-goals. A GoalMoveOnPath always carries one GoalMoveToPosition while it is moving, so the work in these three Update methods is paid per agent, per frame. They are the hot path of this code.

The sub-goal loop in Goal.Update indexes m_subGoals[i] up to five times for a single sub-goal: once for each flag test, and once for each call to OnEnter, Active, Update or OnExit. Each of these is a bounds-checked list access. I will read the element once into a local per iteration and use that local throughout. The behaviour stays the same. A sub-goal holds no reference to its parent's list, so nothing can change m_subGoals between the read and the uses. The removal branch still calls OnExit, then RemoveAt(i) and i--, in that order.

GoalMoveToPosition.Update is where most of the cost sits. It reads m_gameObject.transform once and m_gameObject.rigidbody up to four times per call. Each of these is an engine property that looks up the component on the GameObject. Setting velocity through += is already a read followed by a write. The clamp then reads velocity again for sqrMagnitude, and if it clamps it reads it once more and writes it again. I will fetch the Transform and Rigidbody once in this class's OnEnter, which today only calls the base. I will keep them in two private fields. In Update the velocity will go into a local: the acceleration is added to the local, the local is clamped, and the result is written back once. So there is one read and one write, instead of up to three reads and two writes.

Caching in OnEnter is safe because of the existing contract. The header comment already says OnEnter must run before Update, since it stores the Brain and GameObject. AddSubGoalAndActivate and the base loop both enter a goal before they update it, and the brain-level activation does the same. I will extend that header sentence to name the Transform and Rigidbody as well, so the comment keeps describing what OnEnter stores. A goal whose GameObject has no Rigidbody still fails the first time velocity is touched, just as it does today. The only new assumption is that the components are not swapped out while the goal is running, which fits how these goals are used.

The direction is also computed twice. dist = dir.magnitude takes one square root, and dir.normalized takes the same one again internally. Vector3.normalized divides by the length when that length is above 1E-05 and returns the zero vector otherwise. I will write the direction as dir / dist under the same 1E-05 threshold, and fall back to Vector3.zero below it. Because dist is exactly the magnitude that normalized would compute, the vector comes out the same. The threshold matters here. GoalMoveOnPath creates its sub-goal with arriveDist 0, so that sub-goal never removes itself. The sub-goal is also updated before the parent checks arrival, which means it can run with the body sitting almost exactly on the waypoint. Dividing by a near-zero or zero dist there would produce huge or NaN directions, and the guard prevents that.

I keep the arrival test in GoalMoveToPosition as dist < m_arriveDist. dist is needed anyway for the stopping-distance factor and now for the direction, so switching the test to squared form would save nothing. The stopping branch and its comment stay correct: a stopping distance of 0 still never enters it.

In GoalMoveOnPath, the arrival branch computes dir.magnitude only to compare it with m_arriveDist. dist is not used after that test, so it can become a squared comparison, dir.sqrMagnitude < m_arriveDist * m_arriveDist. The two forms agree only when m_arriveDist is positive. With zero or a negative value, dist < m_arriveDist can never hold, but the square of a negative value is positive and would let the squared test pass. So the condition also requires m_arriveDist > 0.0f. With that, an arriveDist of zero or less still never counts as arrived.

The comment above that check says the sub-goal's "own dist < 0 test never passes". That is still true of GoalMoveToPosition, but the comment now also has to explain the squared comparison and the positive-distance guard. I will reword it and keep its worked example. With arriveDist 0.1, a body 0.08 units away gives 0.0064 against 0.01, which is still arrived.

Here is one example for the path follower with arriveDist 0.5, as in the example program. A horizontal offset of (0.3, 0.4) gives a distance of exactly 0.5. Today 0.5 < 0.5 is false. Under the new test 0.25 < 0.25 is also false, so the agent has not arrived in either version. An offset of (0.3, 0.3) gives about 0.424 < 0.5 today, and 0.18 < 0.25 under the new test, so both count it as arrived.

For the movement step, take a target at (10, 0, 0) with speed 2, acceleration 10, arriveDist 0.5 and stoppingDist 4, and a body at rest at the origin with a frame time of 0.02. Today dir.normalized gives (1, 0, 0), velocity becomes (0.2, 0, 0), its squared length 0.04 is under 4, and no clamp happens. The new lines give dir / 10 = (1, 0, 0), the same local velocity (0.2, 0, 0), the same missed clamp, and a single write of (0.2, 0, 0). At a distance of 2 the cap becomes 2 × 0.5 = 1 in both versions. If the velocity is then above 1, it is rescaled to length 1 from the same vector, because the local holds exactly what the Rigidbody would have returned after the write.

I considered a few further changes and rejected them. I do not cache the waypoint position in GoalMoveOnPath: waypoints are scene objects, and reading their transform each frame keeps a moved waypoint working. I do not replace RemoveAt with compaction either, since sub-goal lists hold one or two entries and removals are rare. The wait-timer branch runs no geometry at all, so I leave it alone.

Tests should pin down a few cases. An agent on a path must still stop at each waypoint under the same strict less-than boundary. A path goal built with arriveDist 0 must never report arrival. A GoalMoveToPosition whose body sits exactly on its target must leave the velocity untouched rather than producing NaN. The clamp must still produce a velocity of length maxSpeed, including its vertical part. The existing recording goal in the tests should also still see enter, update and exit in the same order when sub-goals are removed.

@@ -1,7 +1,8 @@
 /*
  * Hierarchical AI goals. A Goal runs its sub-goals the same way Brain runs top-level goals: it
  * enters new enabled ones, updates active ones and drops those marked for removal. OnEnter must
- * run before Update, because it stores the Brain and GameObject that subclasses use.
+ * run before Update, because it stores the Brain and GameObject that subclasses use, and
+ * GoalMoveToPosition also keeps the Transform and Rigidbody it moves.
  * GoalMoveOnPath walks an AiWaypoint graph by keeping one GoalMoveToPosition sub-goal per
  * waypoint, waiting and optionally sending Jump at each one. GoalMoveToPosition accelerates the
  * Rigidbody toward a point in the horizontal plane and marks itself for removal when it arrives.
@@ -44,24 +45,26 @@
 	{
 		for (int i = 0; i < m_subGoals.Count; i++)
 		{
-			if (true == m_subGoals[i].m_remove)
-			{
-				m_subGoals[i].OnExit();
+			// Read once per iteration; this loop runs every frame for every goal in the tree.
+			Goal subGoal = m_subGoals[i];
+			if (true == subGoal.m_remove)
+			{
+				subGoal.OnExit();
 				m_subGoals.RemoveAt(i);
 				i--;
 			}
 			else
 			{
-				if (true == m_subGoals[i].m_enabled)
-				{
-					if (false == m_subGoals[i].m_active)
+				if (true == subGoal.m_enabled)
+				{
+					if (false == subGoal.m_active)
 					{
-						m_subGoals[i].OnEnter(m_brain);
-						m_subGoals[i].Active(true);
+						subGoal.OnEnter(m_brain);
+						subGoal.Active(true);
 					}
 					else
 					{
-						m_subGoals[i].Update();
+						subGoal.Update();
 					}
 				}
 			}
@@ -240,13 +243,14 @@
 		}
 		else
 		{
-			// Arrival uses horizontal distance only. The sub-goal is created with arriveDist 0, so
-			// its own dist < 0 test never passes and movement ends only through this check. For
-			// example, with arriveDist 0.1, a body 0.08 units away counts as arrived.
+			// Arrival uses horizontal distance only, compared squared so no square root is taken
+			// every frame; an arriveDist of zero or less never counts as arrived. The sub-goal is
+			// created with arriveDist 0, so its own dist < 0 test never passes and movement ends
+			// only through this check. For example, with arriveDist 0.1, a body 0.08 units away
+			// (0.0064 squared, under 0.01) counts as arrived.
 			Vector3 dir = m_waypoint.transform.position - m_gameObject.transform.position;
 			dir.y = 0.0f;
-			float dist = dir.magnitude;
-			if (dist < m_arriveDist)
+			if ( (m_arriveDist > 0.0f) && (dir.sqrMagnitude < (m_arriveDist * m_arriveDist)) )
 			{
 				m_waitTimer = m_waypoint.WaitTimer;
 				if (m_waypoint.Jump)
@@ -299,6 +303,8 @@
 	private float m_stoppingDist;
 	private bool m_canFly;
 	private float m_inAirAcceleration;
+	private Transform m_transform;
+	private Rigidbody m_rigidbody;
 
 	public GoalMoveToPosition(Vector3 position, float speed, float acceleration, float arriveDist = 0.1f, float stoppingDist = 0.0f, bool canFly = false, float inAirAcceleration = 1.0f)
 	{
@@ -316,13 +322,17 @@
 	public override void OnEnter(Brain brain)
 	{
 		base.OnEnter( brain);
+		// Looked up once here, since Update runs every frame and would otherwise fetch both
+		// components through the GameObject several times per call.
+		m_transform = m_gameObject.transform;
+		m_rigidbody = m_gameObject.rigidbody;
 	}
 
 	public override void Update()
 	{
 		base.Update();
 
-		Vector3 dir = m_position - m_gameObject.transform.position;
+		Vector3 dir = m_position - m_transform.position;
 		dir.y = 0.0f;
 		float dist = dir.magnitude;
 		if (dist < m_arriveDist)
@@ -347,15 +357,21 @@
 					maxSpeed = maxSpeed * f;
 				}
 
-				Vector3 dirNormalized = dir.normalized;
+				// dist is already the length of dir, so dividing by it gives the direction without
+				// a second square root. At or below the tiny length where Vector3.normalized gives
+				// zero, no direction is applied.
+				Vector3 dirNormalized = (dist > 1E-05f) ? (dir / dist) : Vector3.zero;
 				// Acceleration is added to the existing velocity, then the whole velocity,
-				// including its vertical part, is clamped to maxSpeed.
-				m_gameObject.rigidbody.velocity += dirNormalized * accel * Time.deltaTime;
-
-				if (m_gameObject.rigidbody.velocity.sqrMagnitude > (maxSpeed * maxSpeed) )
-				{
-					m_gameObject.rigidbody.velocity = m_gameObject.rigidbody.velocity.normalized * maxSpeed;
-				}
+				// including its vertical part, is clamped to maxSpeed. The velocity is read from
+				// the Rigidbody once and written back once.
+				Vector3 velocity = m_rigidbody.velocity;
+				velocity += dirNormalized * accel * Time.deltaTime;
+
+				if (velocity.sqrMagnitude > (maxSpeed * maxSpeed) )
+				{
+					velocity = velocity.normalized * maxSpeed;
+				}
+				m_rigidbody.velocity = velocity;
 			}
 		}
 	}
